The ERP invoice list passes the date filter boxes to the header queries exactly as typed. A bound with stray spaces, or one typed on a Persian keyboard with Persian or Arabic digits, probably matches no stored dates, so the filtered list comes back empty or wrong. Both bounds should be cleaned up and use plain Latin digits before the sales or return headers are queried.

The header query for the list hands the text of txtFDate_1 and txtFDate_2 straight to SL_InvoiceH or SL_InvoiceReturnH. It passes them alongside chkFDate_1.Checked and chkFDate_2.Checked, which decide whether each bound applies. Nothing touches the text on the way. On a Persian keyboard the digit keys produce Extended Arabic-Indic digits (U+06F0 to U+06F9), and some layouts produce Arabic-Indic digits (U+0660 to U+0669). Users also leave trailing spaces. The stored dates are probably kept with Latin digits and compared as text, so such a bound probably matches nothing or cuts the range in the wrong place.

Take a ticked lower bound typed as "۱۴۰۲/۰۱/۰۱ ". Today it reaches the query as that exact string, Persian digits and trailing space included. After the change it arrives as "1402/01/01". A bound typed as " 1402/12/29" loses only its leading space. A bound that already reads "1402/06/15" passes through unchanged. So anyone who types the way the query expects sees no difference.

I clean the text in this form rather than in Reports. The date boxes belong to this form, and both header queries take the same two strings, so one small helper covers the sales and the return branch alike. Validating the date format, or swapping the bounds when they are in the wrong order, would be a larger change. It would also need rules about what counts as a valid date that these lines do not define. Trimming and mapping digits never turns a correct entry into a different one, so it is safe to do every time. I convert both bounds even when their checkbox is unticked. That keeps the call shape the same, and an unticked bound is ignored by the query anyway. The helper maps each digit by its offset from the start of its block, so '۵' becomes '5' and '٣' becomes '3'. Every other character, such as the slash or a hyphen, stays where it is. The text of a WinForms text box is never null, so the helper does not need a null branch.

Only InvoiceH_Table changes its inputs. InvoiceD_Table, the send, inquiry and revoke actions, and the editor forms keep their behaviour, and the dialogs still get the same values they got before. The comment above the header query says the bounds are passed as the typed text. That stops being true, so I update it to describe the trimming and digit conversion.

A test should pin down the helper on mixed input. That means Persian digits, Arabic-Indic digits, Latin digits, separators and surrounding spaces, plus an empty string, which must stay empty. It should also check that a Latin-digit date comes out identical to what went in.

@@ -54,10 +54,13 @@
         {
             Reports r = new Reports();
             // The two checkboxes decide whether each date bound applies; the bounds are passed as
-            // the typed text.
+            // the typed text with surrounding spaces dropped and Persian or Arabic digits turned
+            // into Latin ones.
+            string FDate_1_ = Normalize_FilterDate(txtFDate_1.Text);
+            string FDate_2_ = Normalize_FilterDate(txtFDate_2.Text);
             return InvoiceType_ == Enums.InvoiceType.فاکتور_فروش
-                ? r.SL_InvoiceH(GN_Company_ID_, chkFDate_1.Checked, chkFDate_2.Checked, txtFDate_1.Text, txtFDate_2.Text, TP_Fix_SendStatus_ID_)
-                : r.SL_InvoiceReturnH(GN_Company_ID_, chkFDate_1.Checked, chkFDate_2.Checked, txtFDate_1.Text, txtFDate_2.Text, TP_Fix_SendStatus_ID_);
+                ? r.SL_InvoiceH(GN_Company_ID_, chkFDate_1.Checked, chkFDate_2.Checked, FDate_1_, FDate_2_, TP_Fix_SendStatus_ID_)
+                : r.SL_InvoiceReturnH(GN_Company_ID_, chkFDate_1.Checked, chkFDate_2.Checked, FDate_1_, FDate_2_, TP_Fix_SendStatus_ID_);
         }
 
         protected override DataTable InvoiceD_Table(long SL_InvoiceH_ID_)
@@ -66,6 +69,24 @@
             return InvoiceType_ == Enums.InvoiceType.فاکتور_فروش
                 ? r.SL_InvoiceD(SL_InvoiceH_ID_)
                 : r.SL_InvoiceReturnD(SL_InvoiceH_ID_);
+        }
+
+        /// <summary>
+        /// Trims a typed date bound and maps Persian (U+06F0..U+06F9) and Arabic-Indic
+        /// (U+0660..U+0669) digits to Latin digits; every other character is kept as typed.
+        /// </summary>
+        private static string Normalize_FilterDate(string Date_)
+        {
+            char[] chars_ = Date_.Trim().ToCharArray();
+            for (int i = 0; i < chars_.Length; i++)
+            {
+                char c = chars_[i];
+                if (c >= '\u06F0' && c <= '\u06F9')
+                    chars_[i] = (char)('0' + (c - '\u06F0'));
+                else if (c >= '\u0660' && c <= '\u0669')
+                    chars_[i] = (char)('0' + (c - '\u0660'));
+            }
+            return new string(chars_);
         }
 
         /// <summary>
